While the camera follows the player it copies the player's facing every frame, so a sharp turn whips the whole view round in a single frame. TurnSpeed suggests a gradual turn, yet it has no effect on this. Please offer an opt-in mode, off by default, in which the camera swings round behind the player at TurnSpeed degrees per second. It should never trail the player's facing by more than an adjustable angle, 90 degrees unless changed. Coming back to the player from another target, or clearing the target, should still put the camera straight behind the player.

When the target is the player, LateUpdate takes PlayerObject.transform.forward as realForward, derives the camera position from it, and then sets transform.forward from the target's facing before tilting by 25 degrees. Both the position and the view direction are therefore tied to the player's facing in that very frame. TurnSpeed sits among the public fields with a value of 60, but the player branch never consults it, so anyone tuning it to calm the camera gets nothing for the effort.

Numbers make the jolt plain. Put the player at the origin facing +Z, with Distance 20 and Offset (0, 5, -15): the camera sits at (0, 5, -35). If the player's facing changes to +X between two frames, the next LateUpdate puts the camera at (-20, 5, -15) and turns the view by the full 90 degrees. With the smooth mode on and a 0.02 second frame, the heading moves 1.2 degrees instead, and the camera lands near (-0.42, 5, -35). The whole quarter turn then takes about 1.5 seconds.

The mode has to be a switch that starts off. PositionPicker already changes Distance, Offset and Target on this camera and puts them back afterwards, and existing scenes are presumably tuned around the snapping view. With SmoothTurn false, the heading helper returns the same PlayerObject.transform.forward that is used today, so position and rotation come out as before. It also records the player's rotation on every such frame, so switching the mode on mid-game starts from the current facing and not from some stale heading.

The tempting shortcut is to ease the position the way the other branch does, with Vector3.Lerp and Speed. That would smooth the wrong thing: the view direction would still snap while the position lagged behind it, and the player could slide out of frame. Easing the heading alone, and deriving both position and view from it, means each intermediate frame is exactly the view the snapping camera would give for a player facing that way. Player movement is still followed without delay; only turning is softened. That is why the view direction must now come from realForward and no longer from the target directly.

I keep the heading as a Quaternion and not as a forward vector. For an exact about-face, two opposite vectors leave the axis of rotation undefined, and the camera might swing over the top of the player. Between two rotations that differ by 180 degrees of yaw, the axis is the vertical one, so Quaternion.RotateTowards keeps the swing level. Only the forward direction of the eased rotation is used, as today.

A speed limit alone has a weak spot. A player who keeps spinning faster than TurnSpeed builds up lag until it passes 180 degrees, at which point the shortest way round flips and the camera reverses direction. MaxTurnLag caps this: whenever the lag exceeds it, the step for that frame grows to cover the excess. With the default of 90, an instant about-face moves the camera 90 degrees in the first frame and eases the remaining 90. The quarter turn above sits exactly at the cap, so it gets only the normal 1.2 degree step. A value of 180 effectively removes the cap, since the angle between two rotations never exceeds that.

Arriving at the player is a different case from turning with it. After another target has been followed, the stored heading is out of date, and easing from it would show a swing that has nothing to do with the player's movement. I remember the target handled in the previous frame and snap whenever it differs from the current one. That covers PositionPicker setting Target to null when it finishes, a respawned player with a new transform, and the very first frame. ClearTarget positions the camera behind the player immediately, so it also forgets the remembered target; otherwise the next LateUpdate could pull the camera back to a lagging heading.

A few settings deserve a thought. A frame with zero deltaTime adds no easing, so a paused game holds the heading as long as the lag is within the cap. TurnSpeed of zero leaves the camera still until the player turns beyond MaxTurnLag, after which it is dragged along at that angle. Other targets still go through the same Lerp with the same values. The class comment says the camera snaps behind the player, so it needs to mention the new mode.

A test should first pin the default: with the mode off, a 90 degree turn gives (-20, 5, -15) in one frame. With it on, it should check the 1.2 degree step, that a 180 degree turn leaves at most 90 degrees of lag after one frame, and that the heading settles on the player's facing without overshooting. It should also check that both ClearTarget and a return from another target land straight behind the player on the next LateUpdate.

@@ -1,8 +1,10 @@
 /*
  * Follows the Player-tagged object each LateUpdate by default, or another Target when one is
  * assigned. For the player, the camera snaps behind the player's facing at Distance, adds Offset
- * and tilts down 25 degrees. For other targets, it eases toward a point behind along its own
- * forward, adding TargetOffset. ClearTarget, also run on enable, returns to the player and places
+ * and tilts down 25 degrees. With SmoothTurn on, it swings round to the player's facing at
+ * TurnSpeed instead of snapping, trailing it by at most MaxTurnLag degrees. For other targets,
+ * it eases toward a point behind along its own forward, adding TargetOffset. ClearTarget, also
+ * run on enable, returns to the player and places
  * the camera behind it at once.
  */
 using UnityEngine;
@@ -16,11 +18,23 @@
     public Vector3 TargetOffset = new Vector3(0, 5, 0);
     public float Distance = 20.0f;
     public float Speed = 5;
+    // Degrees per second the camera turns toward the player's facing; only used with SmoothTurn.
     public float TurnSpeed = 60;
+    // Off: the camera copies the player's facing every frame.
+    public bool SmoothTurn = false;
+    // Largest angle in degrees the camera may trail the player's facing; only used with SmoothTurn.
+    public float MaxTurnLag = 90;
+
+    // Rotation the camera currently sits behind while it follows the player.
+    private Quaternion playerHeading = Quaternion.identity;
+    // Target handled by the previous LateUpdate, to notice when the camera comes to the player.
+    private Transform lastTarget;
 
     public void ClearTarget()
     {
         Target = null;
+        // Forget the old heading, so the next LateUpdate stays directly behind the player.
+        lastTarget = null;
         if (this.PlayerObject != null)
         {
             transform.position = PlayerObject.transform.position - (PlayerObject.transform.forward * Distance) + Offset;
@@ -61,13 +75,13 @@
         if (PlayerObject != null && Target == PlayerObject.transform)
         {
             realTargetOffset = Offset;
-            realForward = PlayerObject.transform.forward;
+            realForward = NextPlayerForward();
         }
 
         Vector3 newPos = Target.transform.position - realForward * Distance + realTargetOffset;
         if (PlayerObject != null && Target == PlayerObject.transform)
         {
-            transform.forward = Target.transform.forward;
+            transform.forward = realForward;
             transform.Rotate(25, 0, 0);
             transform.position = newPos;
         }
@@ -75,5 +89,25 @@
         {
             transform.position = Vector3.Lerp(transform.position, newPos, Time.deltaTime * Speed);
         }
+
+        lastTarget = Target;
+    }
+
+    // Advances the heading by one frame and returns its forward. Snaps to the player's facing
+    // when SmoothTurn is off or when the camera has only just come to the player.
+    private Vector3 NextPlayerForward()
+    {
+        Quaternion facing = PlayerObject.transform.rotation;
+        if (!SmoothTurn || lastTarget != Target)
+        {
+            playerHeading = facing;
+            return PlayerObject.transform.forward;
+        }
+
+        // Turn at TurnSpeed, or faster when that would leave more than MaxTurnLag to go.
+        float lag = Quaternion.Angle(playerHeading, facing);
+        float step = Mathf.Max(TurnSpeed * Time.deltaTime, lag - MaxTurnLag);
+        playerHeading = Quaternion.RotateTowards(playerHeading, facing, step);
+        return playerHeading * Vector3.forward;
     }
 }
